The light theme tells graphs and marker groups apart by hue alone, and that is also the theme we print with by default. On a black-and-white printer several plot colors turn into nearly the same gray: green and firebrick become indistinguishable, and the marker groups lose most of their difference. Please offer a built-in light theme variant that uses only black, white and grays, with all eight plots and all three marker groups still distinguishable. It should register the same element IDs as the other themes. The existing light and dark themes, and the default print theme, must stay exactly as they are.

The light theme gives each plot pen one thing, a color. Eight pens go from Color.Green to Color.DarkGray, and each is built by the ThemePen constructor that takes an ID, a name and a color. Nothing else separates one plot from the next, so a reader who loses hue loses the key to the graph. The program uses this theme as its default print theme, and paper is exactly where hue is most likely to go missing.

The usual luminance weights (0.299 red, 0.587 green, 0.114 blue) show how bad this gets. Plot 1 is Green, (0,128,0), which comes to about 75. Plot 5 is Firebrick, (178,34,34), which comes to about 77. On a gray printer these are the same line. Plot 7, DarkOrange, lands near 158 and plot 8, DarkGray, is 169, which is not much better. The palette is fine on a screen and collapses on paper.

Markers have the same trouble. The second and third groups share LightYellow as background, which converts to roughly 252 against 255 for the white of the first group, so all three backgrounds print as white. The fore pens are Black, Blue and Red, about 0, 29 and 76. Three dark shades on small marker text are hard to tell apart even when they are printed side by side.

What I want is a third theme that is still recognisably the light one but carries its distinctions without hue. For plots that means shade plus dash style. The file already builds a pen from a PenDescr with a color, a width and a DashStyle, so no new type or import is needed. For markers it means different background grays under black text, because a dash pattern does nothing for the legibility of letters.

The obvious route is a third creation method with its own full element list, in the way the light and dark themes each have one. I decide against that. The variant agrees with the light theme on most elements, and a third copy would have to follow every later change to an ID, a font or a numbered element. If somebody forgot one, a lookup would fail only in that theme, probably while printing.

So I move the light list into a private CreateLightTheme that takes a monochrome flag. CreateDefaultLightTheme passes false, and a new public CreateDefaultMonochromeTheme passes true. The values that differ sit next to each other on the same line, so whoever adds a ninth plot pen has to choose its shade and dash at the same moment. The ID set is the same for both flags by construction, since there is only one list.

Another way would be to convert each color to gray automatically. The numbers above rule that out: an automatic conversion reproduces precisely the 75 against 77 clash that the printer produces. The shades have to be picked by hand, and two shades are about as many as thin lines on paper can carry reliably. The dash style does the rest of the work.

Two inks, Black and DimGray, times four dash styles, Solid, Dash, Dot and DashDot, give exactly eight combinations. I alternate the ink first, so plots 1 and 2 are both solid and differ by shade, plots 3 and 4 are both dashed, and so on. That ordering matters because a dense, noisy signal can swallow a dash pattern, and a graph with only two plots should not depend on one at all.

The plot pens go through a small helper, CreateLightPlotPen, because the two modes use different constructors. For the colored theme I keep the color-only ThemePen constructor instead of passing a solid PenDescr of width 1.0. The two are probably equivalent, but I would be guessing at that constructor's defaults, and the existing light theme must not shift. In monochrome mode the helper passes width 1.0 explicitly, so plot 5 becomes a Black dotted pen where the light theme has Firebrick.

The other tinted values need only a choice of color. The second X-axis label pen goes from Blue to Black and stays distinct from the first one, which is Gray in either mode. The measure-tool pen goes from DarkBlue to Black and the sight point pen from Red to Black. Marker backgrounds become White, LightGray and DarkGray, that is 255, 211 and 169, and all three marker pens are Black. Black text still reads well on 169, and the steps between the backgrounds are wide enough to see.

The theme keeps the light tag in CreatedFrom. The tag names a built-in set, I know only of the light and dark ones, and this really is a variant of the light set. Adding a tag would mean touching the theme library and possibly saved settings. The consequence is that any code which restores defaults from the tag would probably bring back the colored light theme. That seems acceptable, but I state the tagging in the method's summary so that nobody is surprised by it.

Some comments stop being accurate once this theme exists. The description at the top speaks of two built-in themes and of both creation methods, the sight point summary says red in both themes, and the note in the marker pen getter says suffix 3 is red in both themes. I reword these three. The getter's code needs nothing: it wraps group 5 to suffix 3 as before, and that suffix resolves to a black pen in the new theme.

Two things outside this code still have to be checked. The plot drawing must honour the dash style of the theme pen; if it takes only the color, plots 1 and 3 would look alike, although neighbouring plots would still differ in shade. Also, if anything paints with a plot pen over a dark background, black ink would vanish there. Neither affects existing callers, because nobody receives the new theme without asking for it, and the default print theme keeps coming from CreateDefaultLightTheme.

A test should pin three things. Every pen and brush color in the monochrome theme has equal red, green and blue parts, which also confirms that the elements I leave alone are neutral, as they probably are. The eight plot pens are pairwise different in color and dash style taken together, and the three marker backgrounds are pairwise different. Finally, the light theme still gives Color.Green for plot 1, Color.Firebrick for plot 5 and Color.LightYellow for the second marker background, so the shared list cannot leak grays into it.

@@ -1,9 +1,10 @@
 /*
- * Defines the theme element IDs used by the graph control, builds two built-in themes that fill
- * those IDs with light or dark appearance values, and maps a zero-based graph, marker-group or
- * X-axis-label index to the matching numbered element. Both creation methods return a new Theme
- * tagged with the built-in it came from, and both register the same set of IDs with different
- * values. Code that resolves elements by these IDs therefore works with either theme. The getters
+ * Defines the theme element IDs used by the graph control, builds the light and dark built-in
+ * themes plus a monochrome variant of the light one, and maps a zero-based graph, marker-group or
+ * X-axis-label index to the matching numbered element. Every creation method returns a new Theme
+ * tagged with the built-in it came from (the monochrome variant is tagged as light), and all of
+ * them register the same set of IDs with different values. Code that resolves elements by these
+ * IDs therefore works with any of the themes. The getters
  * add a 1-based number to a base ID and look it up in the passed theme, so the counts declared
  * here must match the numbered elements the creation methods register.
  */
@@ -94,7 +95,8 @@
 		public static string AxisToolFontID = "Axes/MeasTools/MeasFont";
 
 		/// <summary>
-		/// Sight point pen ID, registered red in both themes.
+		/// Sight point pen ID, registered red in the light and dark themes and black in the
+		/// monochrome one.
 		/// </summary>
 		public static string SightPointActivePenID = "SightPoint/ActiveColor";
 
@@ -127,6 +129,45 @@
 		/// Create default light color theme
 		/// </summary>
 		public static Theme CreateDefaultLightTheme()
+		{
+			return CreateLightTheme(false);
+		}
+
+		/// <summary>
+		/// Create variant of the light theme that uses only black, white and shades of gray, for
+		/// printing and other output without color. Plots differ by shade and dash style, marker
+		/// groups differ by background. The theme is tagged as the light built-in.
+		/// </summary>
+		public static Theme CreateDefaultMonochromeTheme()
+		{
+			return CreateLightTheme(true);
+		}
+
+		/// <summary>
+		/// Create numbered plot pen for the light theme or for its monochrome variant
+		/// </summary>
+		/// <param name="number">1-based number of the pen</param>
+		/// <param name="color">Color used by the light theme</param>
+		/// <param name="monochrome">True to use ink and dash instead of color</param>
+		/// <param name="ink">Shade used by the monochrome variant</param>
+		/// <param name="dash">Dash style used by the monochrome variant</param>
+		private static ThemePen CreateLightPlotPen(int number, Color color, bool monochrome, Color ink, DashStyle dash)
+		{
+			string id = GraphSignalForePenID + number.ToString();
+			string name = GraphRes.GraphSignalForePen + number.ToString();
+
+			// The colored pen relies on the default width and style of the color-only constructor.
+			if (!monochrome)
+				return new ThemePen(id, name, color);
+			return new ThemePen(id, name, new PenDescr(ink, 1.0f, dash));
+		}
+
+		/// <summary>
+		/// Create light theme, either colored or monochrome. Both share one element list, so they
+		/// always register the same IDs.
+		/// </summary>
+		/// <param name="monochrome">True to replace all hues with black, white and gray</param>
+		private static Theme CreateLightTheme(bool monochrome)
 		{
 			// Every call builds a new Theme object rather than returning a shared one.
 			Theme o = new Theme();
@@ -139,14 +180,16 @@
 			// with alpha 255-85 = 170, so the grid is drawn partly transparent.
 			o.AddElements(new ThemeElement[] {
 				//Graph colors
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "1",GraphRes.GraphSignalForePen + "1",Color.Green),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "2",GraphRes.GraphSignalForePen + "2",Color.Blue),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "3",GraphRes.GraphSignalForePen + "3",Color.DarkBlue),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "4",GraphRes.GraphSignalForePen + "4",Color.DarkMagenta),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "5",GraphRes.GraphSignalForePen + "5",Color.Firebrick),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "6",GraphRes.GraphSignalForePen + "6",Color.DarkCyan),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "7",GraphRes.GraphSignalForePen + "7",Color.DarkOrange),
-				new ThemePen(GraphControlTheme.GraphSignalForePenID + "8",GraphRes.GraphSignalForePen + "8",Color.DarkGray),
+				//The last two arguments apply to the monochrome variant only: each pair of shade and
+				//dash style is used once, and neighbouring plots always differ in shade
+				CreateLightPlotPen(1,Color.Green,monochrome,Color.Black,DashStyle.Solid),
+				CreateLightPlotPen(2,Color.Blue,monochrome,Color.DimGray,DashStyle.Solid),
+				CreateLightPlotPen(3,Color.DarkBlue,monochrome,Color.Black,DashStyle.Dash),
+				CreateLightPlotPen(4,Color.DarkMagenta,monochrome,Color.DimGray,DashStyle.Dash),
+				CreateLightPlotPen(5,Color.Firebrick,monochrome,Color.Black,DashStyle.Dot),
+				CreateLightPlotPen(6,Color.DarkCyan,monochrome,Color.DimGray,DashStyle.Dot),
+				CreateLightPlotPen(7,Color.DarkOrange,monochrome,Color.Black,DashStyle.DashDot),
+				CreateLightPlotPen(8,Color.DarkGray,monochrome,Color.DimGray,DashStyle.DashDot),
 				new ThemeBrush(GraphControlTheme.GraphBackBrushID,GraphRes.GraphBackBrush,Color.White),
 				new ThemeBrush(GraphControlTheme.GraphGridBrushID,GraphRes.GraphGridBrush,Color.FromArgb(255-85,Color.DimGray)),
 				
@@ -176,17 +219,17 @@
 				//XAxisLabel appearance
 				new ThemeFont(GraphControlTheme.XAxisLabelsFontID,GraphRes.XAxisLabelsFont,"Tahoma",8.0f,FontStyle.Regular),
 				new ThemePen(GraphControlTheme.XAxisLabelsForePenID+"1",GraphRes.XAxisLabelsForePen+"1",Color.Gray),
-				new ThemePen(GraphControlTheme.XAxisLabelsForePenID+"2",GraphRes.XAxisLabelsForePen+"2",Color.Blue),
+				new ThemePen(GraphControlTheme.XAxisLabelsForePenID+"2",GraphRes.XAxisLabelsForePen+"2",monochrome ? Color.Black : Color.Blue),
 
 				//Axes tools appearance
 				new ThemeBrush(GraphControlTheme.AxisToolBackBrushID,GraphRes.MeasToolBackBrush,Color.White),
-				new ThemePen(GraphControlTheme.AxisToolForePenID,GraphRes.MeasToolForePen,Color.DarkBlue),
+				new ThemePen(GraphControlTheme.AxisToolForePenID,GraphRes.MeasToolForePen,monochrome ? Color.Black : Color.DarkBlue),
 				new ThemeFont(GraphControlTheme.AxisToolFontID,GraphRes.MeasToolTextFont, ThemeFont.DefaultFont),
 				new ThemeFont(GraphControlTheme.AxisToolCursorFontID,GraphRes.MeasToolCursorFont, ThemeFont.DefaultFont.FontFamily,
 					ThemeFont.DefaultFont.FontSize-1.0f, ThemeFont.DefaultFont.FontStyle),
 
 				//SightPoint appearance
-				new ThemePen(GraphControlTheme.SightPointActivePenID,GraphRes.SightPointActivePen,Color.Red),
+				new ThemePen(GraphControlTheme.SightPointActivePenID,GraphRes.SightPointActivePen,monochrome ? Color.Black : Color.Red),
 
 				//Marker appearance
 				new ThemeFont(GraphControlTheme.MarkerFontID+"1",GraphRes.MarkerFont+"1",
@@ -196,11 +239,12 @@
 				new ThemeFont(GraphControlTheme.MarkerFontID+"3",GraphRes.MarkerFont+"3",
 					"Tahoma",8.0f,FontStyle.Regular),
 				new ThemeBrush(GraphControlTheme.MarkerBackBrushID+"1",GraphRes.MarkerBackBrush+"1",Color.White),
-				new ThemeBrush(GraphControlTheme.MarkerBackBrushID+"2",GraphRes.MarkerBackBrush+"2",Color.LightYellow),
-				new ThemeBrush(GraphControlTheme.MarkerBackBrushID+"3",GraphRes.MarkerBackBrush+"3",Color.LightYellow),
+				//Without hues the groups are told apart by background, and the text stays black
+				new ThemeBrush(GraphControlTheme.MarkerBackBrushID+"2",GraphRes.MarkerBackBrush+"2",monochrome ? Color.LightGray : Color.LightYellow),
+				new ThemeBrush(GraphControlTheme.MarkerBackBrushID+"3",GraphRes.MarkerBackBrush+"3",monochrome ? Color.DarkGray : Color.LightYellow),
 				new ThemePen(GraphControlTheme.MarkerForePenID+"1",GraphRes.MarkerForePen+"1",Color.Black),
-				new ThemePen(GraphControlTheme.MarkerForePenID+"2",GraphRes.MarkerForePen+"2",Color.Blue),
-				new ThemePen(GraphControlTheme.MarkerForePenID+"3",GraphRes.MarkerForePen+"3",Color.Red),
+				new ThemePen(GraphControlTheme.MarkerForePenID+"2",GraphRes.MarkerForePen+"2",monochrome ? Color.Black : Color.Blue),
+				new ThemePen(GraphControlTheme.MarkerForePenID+"3",GraphRes.MarkerForePen+"3",monochrome ? Color.Black : Color.Red),
 
 				//HeaderTool appearance
 				new ThemeBrush(GraphControlTheme.HeaderBackBrushID,GraphRes.HeaderBackBrush,Color.White),
@@ -382,7 +426,8 @@
 			// fore pen and font with the same suffix.
 			if (index < 0)
 				throw new ArgumentOutOfRangeException("index", index, "Non-negative value required!");
-			// Group 5 gives 5 % 3 = 2 and suffix 3, which is red in both themes.
+			// Group 5 gives 5 % 3 = 2 and suffix 3, which is red in the light and dark themes and
+			// black in the monochrome one.
 			index %= MarkerGroupCount;
 			index++;
 
